Random fills of 64-bit buffers cannot cover a 64-bit range. Operation 0 insists on an Int32 first bound, so native code that wants Int64 or UInt64 elements between, say, ten and twenty billion gets E_INVALIDARG. Let such buffers take one or two bounds declared with the buffer's own element type, with the same meaning as today: exclusive upper limit, E_FAIL for a reversed range, even spread. An Int32 first bound followed by a 64-bit second one should be refused, not read as half a value. Calls with only Int32 bounds must behave as before.

Operation 0 takes its range from the optional fifth and sixth inputs. The fifth is compared with MarshalType.Int32, and anything else ends the call with E_INVALIDARG. The bounds then go to Next, which works in Int32. The element type decides how wide each stored value is, but not how far the values can reach, so an eight-byte element is limited to what an Int32 range can describe.

Take a caller with an Int64 buffer, a lower bound of 10000000000 and an upper bound of 20000000000, both declared Int64. Under the present lines typeList[4] is not Int32, so the answer is E_INVALIDARG and nothing is filled. Native code can only work around this by combining several narrower draws itself, and it is easy to skew the distribution that way.

The sixth input has a related trap. Before max is read, only the number of inputs is checked, not the declared type of the last one. Suppose min is an Int32 0 and max is declared Int64 with the value 20000000000. ReadInt32 picks up the first four bytes, which on a little-endian machine are -1474836480. Next then sees min above max, throws, and the caller gets E_FAIL for a range that looks perfectly sensible.

Once 64-bit bounds are legitimate, that mixture becomes a mistake people will actually make, so I want it refused as E_INVALIDARG. I keep the refusal narrow: only a 64-bit type in the sixth place after an Int32 minimum is rejected. Other declarations in that slot are read as they are now, because some caller may depend on them and they do not concern 64-bit ranges.

For the new ranges I require the bound type to equal the element type. Int64 elements take Int64 bounds and UInt64 elements take UInt64 bounds. That makes the sign of the comparison unambiguous and lets an unsigned buffer reach the upper half of its range. Accepting Int64 bounds for narrower elements would only bring back wrapping, so an Int32 or Double buffer with 64-bit bounds keeps getting E_INVALIDARG.

I considered widening min and max to Int64 and letting the existing element branches use them. Every branch that passes them to Next would then need a cast back to Int32, and the 32-bit path would be disturbed for no gain. Branching off as soon as the fifth input is seen to be 64-bit leaves the Int32 calls to Next alone, so a seeded generator should give those callers the same sequence as before.

Another tempting route is to scale NextDouble by the width of the range. A double carries 53 bits of precision, so a range wider than that would have values that can never appear, and rounding near the top could land on the exclusive bound. Drawing eight raw bytes with NextBytes and reducing them as an integer avoids both problems.

A plain remainder still favours small results slightly whenever the span does not divide 2^64 evenly. I therefore compute 2^64 modulo the span and discard draws below that figure. For a span of 10 the figure is 6, so draws 0 to 5 are thrown away and every remainder gets an equal share of what is left. The discarded part is always smaller than the span and never more than half of all draws, so the loop is expected to need fewer than two rounds per element.

The span itself is taken as an unsigned, unchecked subtraction. With Int64 bounds -5 and 5 it is 10, and a reduced draw of 7 gives 2. With UInt64 bounds 9223372036854775808 and 18446744073709551615, the raw bits read as Int64.MinValue and -1, the span comes out as 9223372036854775807, and adding the draw back produces the right bit pattern. Only the test for a reversed range has to know the sign.

Returning to the first example, the new lines read 10000000000 and 20000000000 and compute a span of 10000000000. Each element is the lower bound plus a draw below the span, so the smallest possible value is 10000000000 and the largest is 19999999999. The call returns S_OK.

The edge cases follow Next. One bound means a range from zero up to that bound, exclusive. Equal bounds give that value for every element, and a single bound of zero gives zeros, which is why a span of zero or one returns zero without a draw. A negative single Int64 bound or a reversed pair gives E_FAIL, the code the 32-bit path reaches through the exception Next throws. I return it directly, before any element is written. More than six inputs remains an invalid argument.

The block layout stays packed. With 8-byte pointers the first bound still starts at offset 24, and since it now takes eight bytes the second sits at 32 instead of 28. With 4-byte pointers the two are at 16 and 24. Marshal.ReadInt64 copes with unaligned addresses, so native callers need no padding. The comments describing the layout, the accepted inputs and the source of operation 0's integers all have to say this, because each of them speaks only of Int32 bounds or of Next.

Tests should pin the accepted and refused type combinations first: Int64 with Int64, UInt64 with UInt64, an element and bound of different signedness, an Int32 minimum with an Int64 maximum, and a seventh input. Then come the values: every element inside the range for the ten-to-twenty-billion case, for -5 to 5, for the full Int64 range and for the upper UInt64 half, plus equal bounds and both E_FAIL cases. A one-element fill should leave the neighbouring memory untouched.

One more test should hold the old behaviour in place: a generator created with a fixed seed and used with Int32 bounds should match a separate Random with the same seed, element by element. For the 64-bit path I would assert only that two generators with the same seed agree with each other, and not fix literal values, since those depend on how NextBytes produces its bytes on the runtime in use.

@@ -244,8 +244,8 @@
         /// <summary>
         /// Handles Random objects that native code creates under a pointer value of its choice, may
         /// seed, fills native buffers from, and deletes. Inputs are read as packed fields with no
-        /// padding: the key pointer first, then Int32 fields and pointers at the offsets computed
-        /// below.
+        /// padding: the key pointer first, then Int32 fields, pointers and, for 64-bit ranges,
+        /// 8-byte bounds at the offsets computed below.
         /// </summary>
         unsafe private Int32 ManageRandom(ResourceCommand command, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
         {
@@ -343,8 +343,9 @@
                     // Invoke needs at least four inputs, in this order: the key pointer; an Int32
                     // operation; the destination buffer, whose MarshalType carries the IntPtr flag
                     // plus the element type; and an Int32 element count. Operation 0 can take up
-                    // to two more Int32 range bounds. There are no outputs, since results go into
-                    // the buffer.
+                    // to two more range bounds, declared as Int32 or, for a buffer of Int64 or
+                    // UInt64, as that same element type. There are no outputs, since results go
+                    // into the buffer.
                     if(
                        outTypeList != null && outTypeList.Length > 0 ||
                        typeList == null || typeList.Length < 4 || typeList[0] != MarshalType.IntPtr || typeList[1] != MarshalType.Int32 || (typeList[2] & MarshalType.IntPtr) == 0 || typeList[3] != MarshalType.Int32
@@ -368,7 +369,8 @@
                         // the buffer pointer at SizeOfIntPtr + 4, and the count at 2·SizeOfIntPtr
                         // + 4. Example with 8-byte pointers and 4-byte Int32: key at 0..7,
                         // operation at 8..11, buffer pointer at 12..19, count at 20..23, min at 24
-                        // and max at 28.
+                        // and max at 28. With 64-bit bounds min fills 24..31, which moves max to
+                        // 32..39.
                         Int32 offset2 = NConstants.SizeOfInt32;
                         Int32 offset1 = NConstants.SizeOfIntPtr + offset2;
 
@@ -392,9 +394,10 @@
                         r = (Random)resource;
                         opType = Marshal.ReadInt32(paramList + NConstants.SizeOfIntPtr);
 
-                        // Operation 0 fills the buffer with integers from Next in the element
-                        // type's width, 1 fills bytes from 0 to 255, and 2 fills doubles from
-                        // NextDouble. Any other value is an invalid argument.
+                        // Operation 0 fills the buffer with integers in the element type's width,
+                        // taken from Next or, when the bounds are 64-bit, from NextUInt64. 1 fills
+                        // bytes from 0 to 255, and 2 fills doubles from NextDouble. Any other
+                        // value is an invalid argument.
                         switch(opType)
                         {
                             case 0:
@@ -406,9 +409,22 @@
                                 // means Next(min) with min as the exclusive upper bound, and 6
                                 // means Next(min, max); more than six is rejected. A negative min
                                 // with 5 inputs, or min above max with 6, makes Next throw, and
-                                // the call returns E_FAIL.
+                                // the call returns E_FAIL. Bounds declared as Int64 or UInt64 keep
+                                // these meanings but are too wide for Next, so FillRandomInt64
+                                // handles them.
                                 if(typeList.Length > 4)
                                 {
+                                    if(IsInt64Type(typeList[4]))
+                                    {
+                                        return FillRandomInt64(
+                                                               r,
+                                                               list,
+                                                               listCount,
+                                                               paramList + (NConstants.SizeOfIntPtr * 2 + sizeof(Int32) * 2),
+                                                               typeList
+                                                              );
+                                    }
+
                                     if(typeList[4] != MarshalType.Int32)
                                     {
                                         return NConstants.HRESULT_E_INVALIDARG;
@@ -417,7 +433,9 @@
 
                                     if(typeList.Length > 5)
                                     {
-                                        if(typeList.Length > 6)
+                                        // A 64-bit max after an Int32 min would be read as only
+                                        // half of its value, so the mixture is rejected.
+                                        if(typeList.Length > 6 || IsInt64Type(typeList[5]))
                                         {
                                             return NConstants.HRESULT_E_INVALIDARG;
                                         }
@@ -740,6 +758,93 @@
             }
 
             return NConstants.HRESULT_S_OK;
+        }
+
+        /// <summary>
+        /// Tells whether a range bound of this type takes 8 bytes of the input block.
+        /// </summary>
+        private static Boolean IsInt64Type(MarshalType type)
+        {
+            return type == MarshalType.Int64 || type == MarshalType.UInt64;
+        }
+
+        /// <summary>
+        /// Carries out operation 0 of ManageRandom for 64-bit bounds. boundList points to the first
+        /// bound, and typeList is the full list of input types. One bound is the exclusive upper
+        /// limit of a range that starts at 0; two bounds are the inclusive lower and the exclusive
+        /// upper limit.
+        /// </summary>
+        private static Int32 FillRandomInt64(Random r, IntPtr list, Int32 listCount, IntPtr boundList, MarshalType[] typeList)
+        {
+            MarshalType boundType = typeList[4];
+
+            // The bounds must have the buffer's element type, which also settles whether they are
+            // compared as signed or unsigned numbers.
+            if(
+               typeList.Length > 6 ||
+               boundType != (typeList[2] & ~MarshalType.IntPtr) ||
+               typeList.Length == 6 && typeList[5] != boundType
+              )
+            {
+                return NConstants.HRESULT_E_INVALIDARG;
+            }
+
+            Int64 min = 0;
+            Int64 max = Marshal.ReadInt64(boundList);
+
+            if(typeList.Length == 6)
+            {
+                min = max;
+                max = Marshal.ReadInt64(boundList + sizeof(Int64));
+            }
+
+            // Next throws for a reversed range and the caller sees E_FAIL; the same result is
+            // given here. With one bound, min is 0, so this also covers a negative limit.
+            Boolean reversed = (boundType == MarshalType.UInt64) ? unchecked((UInt64)min > (UInt64)max) : min > max;
+            if(reversed)
+            {
+                return NConstants.HRESULT_E_FAIL;
+            }
+
+            // Unsigned wrap-around arithmetic gives the right span and the right bit pattern for
+            // both types. Example: −5 and 5 give a span of 10, and a draw of 7 is stored as 2.
+            UInt64 span = unchecked((UInt64)max - (UInt64)min);
+            Byte[] buffer = new Byte[sizeof(UInt64)];
+
+            for(int i = 0; i < listCount; i++)
+            {
+                Int64 value = unchecked((Int64)((UInt64)min + NextUInt64(r, span, buffer)));
+                Marshal.WriteInt64(list, (Int32)(sizeof(Int64) * i), value);
+            }
+
+            return NConstants.HRESULT_S_OK;
+        }
+
+        /// <summary>
+        /// Returns an evenly spread value from 0 up to but not including limit, or 0 when limit is
+        /// 0. buffer is 8 bytes of scratch space, passed in so that a long fill allocates it once.
+        /// </summary>
+        private static UInt64 NextUInt64(Random r, UInt64 limit, Byte[] buffer)
+        {
+            if(limit <= 1)
+            {
+                return 0;
+            }
+
+            // This is 2^64 modulo limit. Skipping that many of the lowest draws leaves a count
+            // that limit divides evenly, so the remainder favours no value. Example: for a limit
+            // of 10 the draws 0 to 5 are skipped.
+            UInt64 excess = (UInt64.MaxValue - limit + 1) % limit;
+            UInt64 value;
+
+            do
+            {
+                r.NextBytes(buffer);
+                value = BitConverter.ToUInt64(buffer, 0);
+            }
+            while(value < excess);
+
+            return value % limit;
         }
 
         /// <summary>
